The property grid lets a user edit the OPC UA server's elements in ways that make no sense. A name can be changed where the element must not be renamed, emptied, or set to one a sibling already has. A tag number can be taken twice or lie beyond its folder. Folders offer an array length and a value, and imported nodes that cannot take a signal offer one. Clashing names or numbers give two nodes the same NodeId. The grid should show only what applies, lock what is fixed and refuse bad input with a clear message. Code that sets these properties must behave as before.

The elements carry their editing rules as data, but nothing applies those rules when a property is edited. In iocanv, Name is a plain public property with a public setter, and iocp, the set of things the tree may do with the element, sits a few lines below it marked Browsable(false). A property grid reads the first and never learns of the second. The attributes on these classes, such as Browsable and Editor, are there for a property grid, so that is where the rules are missing.

The consequence is more than cosmetic. The class summary says the NodeId is the path of names or numbers from the root, depending on the mode. If two children of one folder end up with the same name, their name paths are the same; with the same number, their number paths are. The server then has two nodes that claim one NodeId, and a client cannot address both. Nothing at the moment of typing tells the user so.

Take two tags in one group, named Speed and Torque. Today, typing Speed into the second tag's Name simply stores it, and in browse name mode both tags have a path ending in .Speed. Under the new rules the grid's set goes through a check that finds the sibling, throws an ArgumentException saying "Another element of the folder has the name Speed.", and leaves Torque in place.

Numbers behave the same way. In both iocany and iocaoa, iocp is a uint that passes straight through to Number. In a group that takes 8 tags, typing 8 is accepted today although the comment on Capacity says the numbers run from 0 to capacity-1. The new check answers "The number must be from 0 to 7." Typing 3 when a sibling already has 3 is refused as well, while 3 on the tag that already holds it passes, because the element leaves itself out of the comparison.

The obvious alternative is to put the checks in the setters. I don't want that. The program's own code assigns these properties freely: the tree creates a tag with an empty name and number 0, fills it from a copied element and adjusts it afterwards, and it sets iocp on a new write tag. Those intermediate states are legitimate. A setter that throws on an empty or duplicate name would break them, and loading a configuration would become dependent on the order in which values arrive.

So the rules belong between the grid and the property. A TypeConverter on the base class is the framework's own hook for this: the grid asks the converter of the selected object for its properties, and the converter can return a filtered and wrapped set. Code that assigns Name or iocp directly never meets it. The attribute sits on iocanv and is inherited, so every kind of element is covered without repeating it.

Static attributes can't do the job, since the answer depends on the object and not on its type. A ReadOnly attribute on Name would lock every element or none, and iocz can't be hidden by type either, because one class, iocaob, serves both for nodes that can be assigned a signal and for nodes that can't. Three small virtual methods therefore let each element answer for itself: whether a property is offered, whether it is fixed, and why a given value must be refused.

For the base class the answers follow from what is already there. A folder has no array length and no current value, so ioce and CurrentValue disappear for it. Name is read-only unless the element's flags contain CanRenameOrDelete. An empty or blank name is refused, and so is a negative ioce, whose comment only gives meaning to zero and to lengths. Description stays editable everywhere, because I see no rule that says otherwise.

An imported node needs a little more. Its iocb already says whether a signal can be assigned, yet iocz is offered regardless. It now shows only when iocb is true, with one exception: if a node already holds a signal it should not have, the property stays visible so that the user can clear it. In that case any value other than SignalId.Unassigned is refused. Hiding it outright would leave a stale assignment in the configuration that nobody could remove from the grid.

The array length of an imported variable is the file's business and not the user's, so ioce becomes read-only there. It remains visible, which is useful when someone decides whether a signal fits. For write tags it stays editable, now with the lower bound of zero.

The wrapping descriptor has to stay faithful to the one it wraps. Constructing it from the inner descriptor carries over the name and the attributes, so the Editor attributes on iocz and DataType still reach the grid and the editor hooks such as iocaog keep working. Read-only is the inner answer or the element's, never less strict than today. Reading goes straight through, and a successful set also raises the value changed notification, since listeners would attach to the wrapper and not to the inner descriptor.

Some limits are deliberate. An element without a parent, as an imported unit's root probably is, has no siblings to clash with, so only the checks on its own value apply. A parent whose Capacity is 0 gives no usable range, so the upper bound is skipped there and only the clash is checked. Names are compared exactly, with case, because the string identifiers built from them differ by case too. Duplicates are refused in both modes, since the mode can be switched later.

What a user will notice is that names they could edit in the grid yesterday may be locked today. That is the intent, but which kinds of element carry the rename flag is decided in their constructors, and it is worth checking that each set is what we want to enforce. It also still has to be checked that the I/O manager hands these elements to the grid directly; a wrapper object in between would bypass the converter. Saved configurations are unaffected, because only the grid's view of the elements changes.

A test can pin this down without any window, by asking TypeDescriptor.GetConverter for an element's converter and taking its properties. It should show that a folder lacks ioce and CurrentValue, that Name is read-only without the flag and writable with it, and that a duplicate name, a blank name, a taken number and the number equal to the capacity each throw ArgumentException and leave the old value. It should also set a duplicate name directly on the object and find it accepted, since that is the promise to existing callers.

@@ -45,6 +45,7 @@
 /// children (iocf, null for a variable) and what the tree may do with it (iocp). Its NodeId (iokc)
 /// is the path of names or numbers from the root, as the mode (iocanu) says.
 /// </summary>
+[TypeConverter(typeof(OpcUaElementConverter))]
 public abstract class iocanv
 {
     protected iocanv(iocanv parent, string name, uint number, ushort ns, bool folder)
@@ -58,13 +59,14 @@
     }
 
     [Browsable(false)] public iocanv Parent { get; private set; }
+    /// <summary>The name; the property grid changes it only if iocp allows a rename (see IsFixed, EditError).</summary>
     public string Name { get; set; }
     public string Description { get; set; } = "";
     [Browsable(false)] public uint Number { get; set; }
     [Browsable(false)] public ushort Namespace { get; protected set; }
     [Browsable(false)] public iocanu Mode { get; private set; }
 
-    /// <summary>Array length of a variable; 0 for a scalar.</summary>
+    /// <summary>Array length of a variable; 0 for a scalar. The property grid does not show it for a folder.</summary>
     public int ioce { get; set; }
 
     [Browsable(false)] public iocant iocp { get; protected set; }
@@ -92,6 +94,43 @@
 
     /// <summary>Most children a folder takes (their numbers are 0 .. capacity-1).</summary>
     protected virtual int Capacity { get { return 0; } }
+
+    /// <summary>The property grid shows the property; a folder has no array length and no value.</summary>
+    protected internal virtual bool IsOffered(string property)
+    {
+        return !iocq || (property != nameof(ioce) && property != nameof(CurrentValue));
+    }
+
+    /// <summary>The property grid shows the property but does not let it be changed.</summary>
+    protected internal virtual bool IsFixed(string property)
+    {
+        return property == nameof(Name) && (iocp & iocant.CanRenameOrDelete) == 0;
+    }
+
+    /// <summary>Why the property grid must not set the property to the value; null when it may.</summary>
+    protected internal virtual string EditError(string property, object value)
+    {
+        if (property == nameof(ioce) && (int)value < 0)
+            return "The array length must not be negative.";
+        if (property != nameof(Name))
+            return null;
+        if (string.IsNullOrWhiteSpace((string)value))
+            return "The name must not be empty.";
+        return HasSibling(c => c.Name == (string)value) ? "Another element of the folder has the name " + value + "." : null;
+    }
+
+    /// <summary>Why the element cannot have the number in its folder; null when it can.</summary>
+    protected string NumberError(uint number)
+    {
+        if (Parent != null && Parent.Capacity > 0 && number >= Parent.Capacity)
+            return "The number must be from 0 to " + (Parent.Capacity - 1) + ".";
+        return HasSibling(c => c.Number == number) ? "Another element of the folder has the number " + number + "." : null;
+    }
+
+    private bool HasSibling(Predicate<iocanv> match)
+    {
+        return Parent != null && Parent.iocf != null && Parent.iocf.Exists(c => c != this && match(c));
+    }
 
     /// <summary>The lowest child number not in use, or -1 when the folder is full.</summary>
     public int ioca()
@@ -246,6 +285,11 @@
     /// <summary>The write tag's number.</summary>
     public new uint iocp { get { return Number; } set { Number = value; } }
 
+    protected internal override string EditError(string property, object value)
+    {
+        return property == nameof(iocp) ? NumberError((uint)value) : base.EditError(property, value);
+    }
+
     /// <summary>Number of the module the tag is mapped to; -1 when there is none.</summary>
     [Browsable(false)] public int iocb { get; set; } = -1;
 
@@ -317,6 +361,11 @@
     }
 
     public new uint iocp { get { return Number; } set { Number = value; } }
+
+    protected internal override string EditError(string property, object value)
+    {
+        return property == nameof(iocp) ? NumberError((uint)value) : base.EditError(property, value);
+    }
 
     [Editor(typeof(OpcUAServerTag_DataTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public new OpcUATypeId DataType { get { return base.DataType; } set { base.DataType = value; } }
@@ -394,6 +443,25 @@
 
     /// <summary>A signal can be assigned (a variable of a known type).</summary>
     [Browsable(false)] public bool iocb { get; private set; }
+
+    /// <summary>Shows the signal where one can be assigned, or where one is left to be cleared.</summary>
+    protected internal override bool IsOffered(string property)
+    {
+        return property == nameof(iocz) ? iocb || iocz != SignalId.Unassigned : base.IsOffered(property);
+    }
+
+    /// <summary>The array length is the file's.</summary>
+    protected internal override bool IsFixed(string property)
+    {
+        return property == nameof(ioce) || base.IsFixed(property);
+    }
+
+    protected internal override string EditError(string property, object value)
+    {
+        if (property == nameof(iocz) && !iocb && (SignalId)value != SignalId.Unassigned)
+            return "A signal can only be assigned to a variable of a known data type.";
+        return base.EditError(property, value);
+    }
 
     /// <summary>The assigned signal; Unassigned when none.</summary>
     [Editor(typeof(iocaog), typeof(System.Drawing.Design.UITypeEditor))]
@@ -480,6 +548,55 @@
     }
 }
 
+/// <summary>Gives the property grid the properties an element (iocanv) offers, each with the element's editing rules.</summary>
+public class OpcUaElementConverter : TypeConverter
+{
+    public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
+
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+        PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+        iocanv element = value as iocanv;
+        if (element == null)
+            return all;
+        List<PropertyDescriptor> offered = new List<PropertyDescriptor>();
+        foreach (PropertyDescriptor p in all)
+            if (element.IsOffered(p.Name))
+                offered.Add(new OpcUaElementProperty(p, element.IsFixed(p.Name)));
+        return new PropertyDescriptorCollection(offered.ToArray());
+    }
+}
+
+/// <summary>A property of an element in the property grid: read-only when fixed, set only to what the element allows.</summary>
+internal class OpcUaElementProperty : PropertyDescriptor
+{
+    private readonly PropertyDescriptor inner;
+    private readonly bool isFixed;
+
+    public OpcUaElementProperty(PropertyDescriptor inner, bool isFixed) : base(inner)
+    {
+        this.inner = inner;
+        this.isFixed = isFixed;
+    }
+
+    public override Type ComponentType { get { return inner.ComponentType; } }
+    public override Type PropertyType { get { return inner.PropertyType; } }
+    public override bool IsReadOnly { get { return isFixed || inner.IsReadOnly; } }
+    public override bool CanResetValue(object component) { return !isFixed && inner.CanResetValue(component); }
+    public override void ResetValue(object component) { inner.ResetValue(component); }
+    public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+    public override object GetValue(object component) { return inner.GetValue(component); }
+
+    public override void SetValue(object component, object value)
+    {
+        string error = ((iocanv)component).EditError(Name, value);
+        if (error != null)
+            throw new ArgumentException(error);
+        inner.SetValue(component, value);
+        OnValueChanged(component, EventArgs.Empty);
+    }
+}
+
 /// <summary>Editor hook of the signal assigned to an imported node: the I/O manager sets the editor (ioca) while it edits.</summary>
 public class iocaog : System.Drawing.Design.UITypeEditor
 {
